The bookkeeping for failed password and failed password-answer attempts is copied by hand into three operations: resetting a password, recording a login attempt and retrieving a password. The same goes for clearing the counters and for the 1754-01-01 "never" date, which is written out eight times. The copies must stay identical and nothing enforces that. On a successful login, the last login and activity dates are also taken from the wall clock rather than from the time the caller passes in. Rework this so there is a single definition of the attempt and lockout rules, and every timestamp follows the supplied current time.

The service carries the lockout policy for the membership provider. Three public operations apply it. `ResetPassword` and `GetPassword` count wrong password answers. `UpdateUserInfo` counts wrong passwords. Each one has its own inline block for this. If the current time is later than the stored window start plus `passwordAttemptWindow` minutes, the count goes back to 1. Otherwise it goes up by one. In both branches the window start moves to the current time. If the count then exceeds `maxInvalidPasswordAttempts`, the user is marked as locked out and `LastLockoutDate` is stamped.

The two answer-counting copies differ only in indentation. The password-counting copy differs only in which pair of properties it touches. Nothing ties the three together. A later change to the rule, such as a lockout that expires or a different meaning for the window, has to be made three times, and a slip in one place would give one membership call a different policy from the others.

Resetting the counters has the same problem. `ResetPassword`, `GetPassword`, `UnlockUser` and the success branch of `UpdateUserInfo` each zero one or both counters. They also push the window start, and sometimes `LastLockoutDate`, back to `new DateTime(1754, 1, 1)`. That literal is the database's stand-in for "never", and it appears eight times in these bodies. It is a stored value that existing rows depend on, so the value itself must not change. It should be written down once.

There is also a real inconsistency in `UpdateUserInfo`. Every method here that takes a `currentTimeUtc` argument uses it for the window, the lockout date and the password-changed date. The success branch of `UpdateUserInfo` is the exception: it sets `LastActivityDate` and `LastLoginDate` from `DateTime.UtcNow`. The provider calls this method with `DateTime.UtcNow` anyway, so in production the two times differ by microseconds at most. A test that passes a fixed clock, however, would see those two dates escape it. The method would also disagree with its own doc comment, which describes `currentTimeUtc` as the current time to use.

My plan is to collect the rule into a few private static helpers at the bottom of the class. `RecordFailedPasswordAttempt` and `RecordFailedPasswordAnswerAttempt` each apply the window, count and lockout rule to their own pair of properties. `LockOut` stamps the lock. `ResetFailedPasswordAttempts` and `ResetFailedPasswordAnswerAttempts` zero a counter and return its window start to the "never" date. That date becomes a `private static readonly DateTime NeverDate` next to the DAO field. It has to be a readonly field and not a const, because `DateTime` cannot be a constant in C#.

I considered a single helper that takes a flag for "password" versus "answer". The code itself hints at a parameterised version, since the two blocks are mirror images. But the two kinds of attempt touch different properties on `User`. A flag would mean branching inside the helper on every read and write, which is the duplication again, just moved. Two small methods with honest names read better at the call sites. I also considered putting the rule on the `User` domain model. That would reach into another layer of the program, and the window and maximum are provider settings passed in per call, not properties of the user. The policy belongs in this service.

The helpers are static and take the user explicitly. They touch only the entity and never the DAO, so the existing pattern stays as it is: each public method calls `UpdateUser(user)` exactly once after mutating. The transaction attribute on `UpdateUser(User)` keeps covering the write the same way.

One detail needs care. In the inline copies, the assignment of the window start appears in both branches of the if/else. In the helper I set it once after the if/else. That is equivalent, because both branches assign the same `currentTimeUtc`. The lockout check still runs after the count is updated, as before. The strict greater-than comparison on the window and the strict greater-than against `maxInvalidPasswordAttempts` stay exactly as they were. With a maximum of 5, the sixth failure inside the window locks the account, not the fifth.

The argument order also needs care. `ResetPassword` and `GetPassword` receive `maxInvalidPasswordAttempts` before `passwordAttemptWindow`, while `UpdateUserInfo` receives them the other way round. The helpers take the window first, then the maximum, then the time, and I will check each call site against that order. Both parameters are `int`, so the compiler would not catch a swap. A test should pin this down.

Here is a worked example. Take `passwordAttemptWindow` 10, `maxInvalidPasswordAttempts` 5, a stored `FailedPasswordAttemptWindowStart` of 12:00, a count of 5, and a wrong password at 12:04. Today the inline block finds 12:04 not later than 12:10, raises the count to 6, moves the window start to 12:04, sees 6 > 5 and locks the user with `LastLockoutDate` 12:04. The method returns 2. With the helper, the same values give the same count, window start, lock flag, lockout date and return value. The same attempt at 12:11 resets the count to 1 and does not lock, both before and after.

The second example shows the intended difference. Call `UpdateUserInfo` with a correct password, `updateLastLoginActivityDate` true and a `currentTimeUtc` of 2020-01-01 00:00. Today `LastLoginDate` and `LastActivityDate` become whatever the machine clock reads. After the change, both become 2020-01-01 00:00. The counters and `LastLockoutDate` are reset to 1754-01-01 in both versions.

Other behaviour stays as it is. Status codes 0, 1, 2, 3 and 99 are returned from the same branches, and the `passwordFormat` and `status` out parameters in `GetPassword` are still assigned on every path. The condition that decides whether an answer counts as wrong is left untouched in both `ResetPassword` and `GetPassword`, including the difference in how each treats a null answer. Only the bookkeeping after that decision moves. `UnlockUser` still clears the lock flag and both sets of counters. It now does so through the reset helpers, with `LastLockoutDate` set to `NeverDate`.

The public surface of `UserService` does not change. Every method the membership provider calls keeps its name, signature and results. The new members are private, so the `IUserService` interface needs no change.

Tests should fix the boundaries. A failure exactly at window start plus `passwordAttemptWindow` minutes still counts inside the window, because the comparison is strictly later. The lock falls on the attempt that takes the count past the maximum, not the one that reaches it. `ResetPassword` and `GetPassword` must record answer failures against the answer counters and never against the password counters, and `UpdateUserInfo` must do the reverse. The test for the successful path of `UpdateUserInfo` should pass a fixed `currentTimeUtc` and assert that both login and activity dates equal it.

@@ -10,6 +10,11 @@
     public class UserService : IUserService
     {
         private IUserDao _userDao;
+
+        /// <summary>
+        /// The date stored in place of "never" for the lockout date and the attempt window starts.
+        /// </summary>
+        private static readonly DateTime NeverDate = new DateTime(1754, 1, 1);
 
         public IUserDao UserDao
         {
@@ -147,23 +152,7 @@
                 {
                     if ((passwordAnswer != null) && (!passwordAnswer.Equals(user.PasswordAnswer)))
                     {
-                        if (currentTimeUtc > user.FailedPasswordAnswerAttemptWindowStart.AddMinutes(passwordAttemptWindow))
-                        {
-                            user.FailedPasswordAnswerAttemptCount = 1;
-                            user.FailedPasswordAnswerAttemptWindowStart = currentTimeUtc;
-                        }
-                        else
-                        {
-                            user.FailedPasswordAnswerAttemptCount += 1;
-                            user.FailedPasswordAnswerAttemptWindowStart = currentTimeUtc;
-                        }
-
-                        if (user.FailedPasswordAnswerAttemptCount > maxInvalidPasswordAttempts)
-                        {
-                            user.IsLockedOut = true;
-                            user.LastLockoutDate = currentTimeUtc;
-                        }
-
+                        RecordFailedPasswordAnswerAttempt(user, passwordAttemptWindow, maxInvalidPasswordAttempts, currentTimeUtc);
                         UpdateUser(user);
 
                         return 3;
@@ -174,8 +163,7 @@
                         user.PasswordFormat = passwordFormat;
                         user.PasswordSalt = passwordSalt;
                         user.LastPasswordChangedDate = currentTimeUtc;
-                        user.FailedPasswordAnswerAttemptCount = 0;
-                        user.FailedPasswordAnswerAttemptWindowStart = new DateTime(1754, 1, 1);
+                        ResetFailedPasswordAnswerAttempts(user);
                         UpdateUser(user);
 
                         return 0;
@@ -338,11 +326,9 @@
             if (user != null)
             {
                 user.IsLockedOut = false;
-                user.LastLockoutDate = new DateTime(1754, 1, 1);
-                user.FailedPasswordAttemptCount = 0;
-                user.FailedPasswordAttemptWindowStart = new DateTime(1754, 1, 1);
-                user.FailedPasswordAnswerAttemptCount = 0;
-                user.FailedPasswordAnswerAttemptWindowStart = new DateTime(1754, 1, 1);
+                user.LastLockoutDate = NeverDate;
+                ResetFailedPasswordAttempts(user);
+                ResetFailedPasswordAnswerAttempts(user);
 
                 UpdateUser(user);
 
@@ -429,39 +415,21 @@
                 {//user must not be locked out
                     if (!isPasswordCorrect)
                     {
-                        if (currentTimeUtc > user.FailedPasswordAttemptWindowStart.AddMinutes(passwordAttemptWindow))
-                        {
-                            user.FailedPasswordAttemptCount = 1;
-                            user.FailedPasswordAttemptWindowStart = currentTimeUtc;
-                        }
-                        else
-                        {
-                            user.FailedPasswordAttemptCount += 1;
-                            user.FailedPasswordAttemptWindowStart = currentTimeUtc;
-                        }
-
-                        if (user.FailedPasswordAttemptCount > maxInvalidPasswordAttempts)
-                        {
-                            user.IsLockedOut = true;
-                            user.LastLockoutDate = currentTimeUtc;
-                        }
-
+                        RecordFailedPasswordAttempt(user, passwordAttemptWindow, maxInvalidPasswordAttempts, currentTimeUtc);
                         UpdateUser(user);
 
                         return 2;
                     }
                     else
                     {
-                        user.LastLockoutDate = new DateTime(1754, 1, 1);
-                        user.FailedPasswordAttemptCount = 0;
-                        user.FailedPasswordAttemptWindowStart = new DateTime(1754, 1, 1);
-                        user.FailedPasswordAnswerAttemptCount = 0;
-                        user.FailedPasswordAnswerAttemptWindowStart = new DateTime(1754, 1, 1);
+                        user.LastLockoutDate = NeverDate;
+                        ResetFailedPasswordAttempts(user);
+                        ResetFailedPasswordAnswerAttempts(user);
 
                         if (updateLastLoginActivityDate)
                         {
-                            user.LastActivityDate = DateTime.UtcNow;
-                            user.LastLoginDate = DateTime.UtcNow;
+                            user.LastActivityDate = currentTimeUtc;
+                            user.LastLoginDate = currentTimeUtc;
                         }
 
                         UpdateUser(user);
@@ -493,30 +461,13 @@
                     {//need perform checking of password answer
                         if ((passwordAnswer == null) || (!passwordAnswer.Equals(user.PasswordAnswer)))
                         {
-                            if (currentTimeUtc > user.FailedPasswordAnswerAttemptWindowStart.AddMinutes(passwordAttemptWindow))
-                            {
-                                user.FailedPasswordAnswerAttemptCount = 1;
-                                user.FailedPasswordAnswerAttemptWindowStart = currentTimeUtc;
-                            }
-                            else
-                            {
-                                user.FailedPasswordAnswerAttemptCount += 1;
-                                user.FailedPasswordAnswerAttemptWindowStart = currentTimeUtc;
-                            }
-
-                            if (user.FailedPasswordAnswerAttemptCount > maxInvalidPasswordAttempts)
-                            {
-                                user.IsLockedOut = true;
-                                user.LastLockoutDate = currentTimeUtc;
-                            }
-
+                            RecordFailedPasswordAnswerAttempt(user, passwordAttemptWindow, maxInvalidPasswordAttempts, currentTimeUtc);
                             status = 3;
                             UpdateUser(user);
                         }
                         else
                         {//password answer correct
-                            user.FailedPasswordAnswerAttemptCount = 0;
-                            user.FailedPasswordAnswerAttemptWindowStart = new DateTime(1754, 1, 1);
+                            ResetFailedPasswordAnswerAttempts(user);
                             UpdateUser(user);
                             status = 0;
                             passwordFormat = user.PasswordFormat;
@@ -544,5 +495,69 @@
             return null;
         }
 
+        /// <summary>
+        /// Records one failed password attempt. After the attempt window has elapsed the count starts again at 1,
+        /// otherwise it grows; the window restarts at the current time. The user is locked out once the count
+        /// exceeds the max invalid password attempts.
+        /// </summary>
+        private static void RecordFailedPasswordAttempt(User user, int passwordAttemptWindow, int maxInvalidPasswordAttempts, DateTime currentTimeUtc)
+        {
+            if (currentTimeUtc > user.FailedPasswordAttemptWindowStart.AddMinutes(passwordAttemptWindow))
+            {
+                user.FailedPasswordAttemptCount = 1;
+            }
+            else
+            {
+                user.FailedPasswordAttemptCount += 1;
+            }
+
+            user.FailedPasswordAttemptWindowStart = currentTimeUtc;
+
+            if (user.FailedPasswordAttemptCount > maxInvalidPasswordAttempts)
+            {
+                LockOut(user, currentTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// Records one failed password answer attempt, following the same rules as failed password attempts.
+        /// </summary>
+        private static void RecordFailedPasswordAnswerAttempt(User user, int passwordAttemptWindow, int maxInvalidPasswordAttempts, DateTime currentTimeUtc)
+        {
+            if (currentTimeUtc > user.FailedPasswordAnswerAttemptWindowStart.AddMinutes(passwordAttemptWindow))
+            {
+                user.FailedPasswordAnswerAttemptCount = 1;
+            }
+            else
+            {
+                user.FailedPasswordAnswerAttemptCount += 1;
+            }
+
+            user.FailedPasswordAnswerAttemptWindowStart = currentTimeUtc;
+
+            if (user.FailedPasswordAnswerAttemptCount > maxInvalidPasswordAttempts)
+            {
+                LockOut(user, currentTimeUtc);
+            }
+        }
+
+        private static void LockOut(User user, DateTime currentTimeUtc)
+        {
+            user.IsLockedOut = true;
+            user.LastLockoutDate = currentTimeUtc;
+        }
+
+        private static void ResetFailedPasswordAttempts(User user)
+        {
+            user.FailedPasswordAttemptCount = 0;
+            user.FailedPasswordAttemptWindowStart = NeverDate;
+        }
+
+        private static void ResetFailedPasswordAnswerAttempts(User user)
+        {
+            user.FailedPasswordAnswerAttemptCount = 0;
+            user.FailedPasswordAnswerAttemptWindowStart = NeverDate;
+        }
+
     }
 }
